The Map directive accepts exactly one mapping file in Src. A template that wants to prefer a project's own map and fall back to a stock one cannot say so: if the named file is absent, the template fails to parse. Let Src list several files separated by semicolons, and use the first one that can be found, both when parsing and when generating code. If none is found, the error should name the files that were listed. The directive's description should mention the list. Src values that work today must keep resolving as they do.

The Map directive treats Src as one path. Parsing hands `attributes["src"]` straight to `Map.TryResolvePath` together with the template's directory, and a false result becomes a reported error and an early return. Code generation makes the same call again with the same two inputs, ignores the flag, and carries on with whatever path comes out. Nothing in either place looks inside the value, so a template author has no way to express a preference followed by a fallback.

Take a Src of `Custom.csmap;Default.csmap` where only `Default.csmap` exists beside the template. Under the present lines the whole string is looked up as a single file name, which presumably fails, and the author gets the error quoting that whole string. Under the new lines the whole string is still tried first, then `Custom.csmap`, then `Default.csmap`, and the last of these succeeds. Its path is what parsing stores under `MapFilePath`, and generation arrives at the same path by going through the same lookup.

Both passes have to change together. If only parsing understood the list, the template would pass validation and generation would then look up the raw list, fail, and probably give the map property an empty path. That would be worse than the error authors get now, because it only shows up when the template runs. So the lookup goes into one private method, `TryResolveSource`, which both passes call with the arguments they already have.

I could have generation read the path that parsing stores on the node and drop the second lookup. That is tempting, but it makes generation depend on parsing having succeeded on that same node, and I would have to check every route by which nodes reach code generation. Repeating the lookup is how the directive works now, and it keeps this work about the list alone. The cost is that a preferred file created between the two passes can make generation pick a different entry. The present double lookup already has that kind of gap, so I accept it.

The semicolon needs care because it is a legal character in file names. Trying the untouched value first means a file really called `a;b.csmap` that resolves today resolves to the same path. It also means an ordinary Src with no semicolon gets exactly one lookup with exactly the text it has now. `SplitSources` returns an empty list when the value is null or has no semicolon, so no second attempt follows and no trimming creeps into single values.

Inside a list I trim each entry and skip blank ones, so `Custom.csmap; Default.csmap;` means two files. Order is the author's order, and the search stops at the first hit. If `Map.TryResolvePath` also searches shared folders, which is probably the case for stock maps, an earlier entry found there wins over a later one beside the template. That seems the right reading of a preference list, since position is the only thing the author controls.

Failure has a subtle side. Generation ignores the success flag and uses the out value, turning only null into an empty string. I therefore leave `mapFilePath` holding what the whole-value attempt produced when nothing in the list resolves, and keep each entry's result in its own local, `sourcePath`, until it succeeds. For a single missing file, generation ends up with the same value as before, whatever `Map.TryResolvePath` assigns on failure.

The error text also needs a decision. For a single file the existing message is fine and stays as it is, quoting the raw Src. When the list holds more than one usable entry, quoting one "specified file" would mislead, so parsing reports that none of the listed mapping files could be located and joins the trimmed names with a comma: `Custom.csmap;Default.csmap` with neither present ends in `"Custom.csmap, Default.csmap"`. A value such as `Custom.csmap;` has only one usable entry and keeps the existing message. The directive's description gains a sentence about the list, because authors would otherwise have no hint that it exists.

Tests should pin down that the first existing entry wins when both exist, that the second is used when only it exists, and that parsing and generation agree on the path in both cases. They should also cover a file whose own name contains a semicolon, stray spaces and a trailing separator, and the two error texts. One thing to check is whether other code reads the raw `src` attribute and treats it as a path; anything that does would probably be better served by the stored `MapFilePath`.

@@ -2,7 +2,8 @@
  * Handles the Map directive in two passes. Parsing checks that a Src attribute is present and
  * resolves to a mapping file relative to the template's directory, and stores the result on the
  * node. Code generation resolves it again and adds a map property built from the directive's
- * attributes.
+ * attributes. Src may list several files separated by semicolons; both passes use the first one
+ * that resolves.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,7 @@
         public MapDirective()
         {
             this.Name = "Map";
-            this.Description = "Adds a map to the template.";
+            this.Description = "Adds a map to the template. Src may list several files separated by semicolons; the first one found is used.";
         }
 
         public override void PopulateParseResult(DirectiveNode directive, ParseTemplateContext context)
@@ -38,8 +39,16 @@
                 return;
             }
 
-            if (!Map.TryResolvePath(attributes["src"], directive.GetTemplateNode().DirectoryName, out string mapFilePath))
+            if (!TryResolveSource(attributes["src"], directive.GetTemplateNode().DirectoryName, out string mapFilePath))
             {
+                var sources = SplitSources(attributes["src"]);
+                if (sources.Count > 1)
+                {
+                    string listed = string.Join(", ", sources);
+                    context.ReportError(directive, $@"Unable to locate any of the listed mapping files ""{listed}"".");
+                    return;
+                }
+
                 context.ReportError(directive, $@"Unable to locate the specified CodeSmith Generator Mapping file ""{attributes["src"]}"".");
                 return;
             }
@@ -53,13 +62,54 @@
 
             // The success flag is ignored, and any null path becomes empty below. The src key is
             // read directly, so the directive must carry it.
-            Map.TryResolvePath(attributes["src"], directive.GetTemplateNode().DirectoryName, out string mapFilePath);
+            TryResolveSource(attributes["src"], directive.GetTemplateNode().DirectoryName, out string mapFilePath);
 
             var mapInfo = MapPropertyInfo.FromDirective(directive);
             // Overwrites the raw src text that FromDirective placed in MapFilePath with the
             // resolved path.
             mapInfo.MapFilePath = mapFilePath ?? string.Empty;
             CodeDomUtil.AddMapProperty(context, mapInfo);
+        }
+
+        // Tries the whole Src value first, since a file name may itself contain a semicolon, and then
+        // each listed file in order. On failure the path is whatever the whole value produced.
+        private static bool TryResolveSource(string src, string directoryName, out string mapFilePath)
+        {
+            if (Map.TryResolvePath(src, directoryName, out mapFilePath))
+            {
+                return true;
+            }
+
+            foreach (string source in SplitSources(src))
+            {
+                if (Map.TryResolvePath(source, directoryName, out string sourcePath))
+                {
+                    mapFilePath = sourcePath;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the trimmed, non-blank entries of a Src list, or nothing when Src is not a list.
+        private static List<string> SplitSources(string src)
+        {
+            var sources = new List<string>();
+            if (src == null || src.IndexOf(';') < 0)
+            {
+                return sources;
+            }
+
+            foreach (string part in src.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    sources.Add(part.Trim());
+                }
+            }
+
+            return sources;
         }
 
         protected override List<AttributeDefinition> GetAttributes()
